The shadow projection built from the front light is fitted around a fixed perspective frustum: a 45° field of view and a depth of 2 to 23. The camera, and with it the front light, can sit at varying distances from the board, so a fixed depth and width cannot suit every view. Nothing outside the class can change these values. The field of view and the near and far distances should become adjustable at runtime. Bad values should be refused at once rather than breaking the matrices on the next frame. Defaults and results for current callers stay exactly as they are.

Projection, which takes the front light's position and direction, builds a perspective frustum from it with `MathHelper.ToRadians(45)`, aspect 1, near 2 and far 23. It moves the eight corners into a frame centred at the origin that faces along the negative of the light's direction, and fits a box around them. The box's width, height and depth then feed `Matrix.CreateOrthographic(width, height, -deepness, deepness)`. ViewProjection does the same work line for line and finally returns `view * light_projection`. The doc comment on ViewProjection says outright that any change to one of the two properties needs the same change in the other.

The frustum numbers are literals inside both copies, so the size of the shadow volume cannot follow the scene. The front light does not stay put. SetCameraPosition writes the camera position into `frontYellowPosition` and passes it to SetPosition, so the light moves wherever the camera goes. Its distance from the board changes whenever the camera does, but the volume keeps one fixed depth and width. The light's starting spot, (0,10,-20), is already about 22.4 units from `boardCenter` (sqrt(0.01 + 98.01 + 404.01) ≈ 22.41). With the fixed frustum the box depth is far minus near, 21. A camera that pulls back further only widens that gap. This gap is the one I want to close: the caller that knows how far the camera goes should be able to set the frustum.

I am adding three private fields, `shadowFieldOfView`, `shadowNearPlane` and `shadowFarPlane`. They sit next to the other service and state fields and start at `MathHelper.ToRadians(45)`, 2 and 23, the values the literals hold today. The field of view is stored in radians because that is what `CreatePerspectiveFieldOfView` takes, so nothing gets converted every frame. A public method, SetShadowFrustum, takes the field of view in degrees, like the `ToRadians(40)` and `ToRadians(55)` cone angles in the constructor, together with the near and far distances, and stores all three.

The method validates the values before storing anything. `CreatePerspectiveFieldOfView` throws for a field of view outside (0, π), for a non-positive near plane, and for a far plane not beyond the near plane. If I stored the values unchecked, the exception would surface later from inside the Projection getter, probably during a draw call, and keep firing every frame. A constructor-style argument check in the setter reports the fault where the bad value comes in. It also leaves the old frustum untouched, because every check runs before the first assignment.

The checks are written as negated positive comparisons. `!(fieldOfViewDegrees > 0 && fieldOfViewDegrees < 180)`, `!(nearPlane > 0)`, and `!(farPlane > nearPlane) || float.IsInfinity(farPlane)` fail for NaN as well as for plainly out-of-range numbers. NaN would slip through comparisons such as `<= 0`. An infinite far plane passes `farPlane > nearPlane`, but it would fill the perspective matrix with NaN, so it gets its own test. An infinite near plane already fails because nothing is greater than it. The exception type is `System.ArgumentOutOfRangeException`, written fully qualified the way the file already writes `System.Math.Acos`, so no new using line is needed.

Now the two properties. One option is to put the three fields into both perspective calls and leave the duplication alone. That works, but it keeps a trap the class itself warns about: two copies of a calculation that must stay identical, and now a configurable input that has to be threaded through both. The class already offers a better split. The View property computes `Matrix.CreateLookAt(gLightPos, gLightPos + direction[(int)LightName.frontYellow], Vector3.Up)` from `Glightpos`, exactly the `view` matrix that ViewProjection builds for itself. The rest of ViewProjection, from `fromCenter` to `light_projection`, is Projection's body unchanged. So ViewProjection can return `View * Projection`. The frustum is then read in one place, the Projection getter, and a frustum change reaches ViewProjection through Projection.

I also considered a private helper that returns the orthographic matrix and hands back the view through an out parameter. It gives the same single point of truth, but it adds a new member and moves all of Projection's body around. Going through the existing properties changes less and reads more plainly. The multiplication order stays `view * projection`, which is correct for XNA's row vectors, and the rewritten doc comment keeps that remark.

For the defaults the results are identical, not merely close. View and the old inline `view` run the same `CreateLookAt` on the same inputs. Projection runs the same frustum, corner transform, box and `CreateOrthographic` that ViewProjection ran inline. Only the final multiply operands are the same values reached through property getters. Every caller of the three properties keeps getting what it gets today. RenderComponent builds its own shadow look-at from `Position` and `Direction`, so it does not depend on any of this anyway.

Here is one worked input. With the defaults the frustum's far plane sits 23 units along the axis and its half-width there is 23 · tan(22.5°) ≈ 23 · 0.4142 ≈ 9.53. The rotated box is therefore about 19.05 wide and 19.05 high, with a depth of 23 − 2 = 21. Before and after the change, `CreateOrthographic` receives roughly (19.05, 19.05, -21, 21). For the depth this holds because `fromCenter` looks down `-direction`, so its z axis is the light's direction and the corners spread along it by exactly the near-to-far distance.

A second input: after a call with 45, 2 and 33, the far half-width becomes 33 · 0.4142 ≈ 13.67. The box is about 27.34 wide and high with a depth of 31, so the call becomes roughly (27.34, 27.34, -31, 31). Before the change that call was impossible, and the volume stayed at 21 deep whatever the camera did.

Three calls get rejected. A field of view of 180 fails the `< 180` test, a near plane of 0 fails `> 0`, and a far of 5 with a near of 5 fails `farPlane > nearPlane`. Each throws and leaves the previous frustum in place. Aspect stays at 1. The frustum is meant to be symmetric around the light's axis, and the box only uses its extent, so an aspect option would add little.

Three comments need mending. Projection's summary names "45°, aspect 1 and depth 2 to 23" as if they were fixed. It will describe them as the configured values whose defaults are those numbers, and name SetShadowFrustum as the way to change them. ViewProjection's summary claims it repeats Projection's steps and must be changed in step with it, which will no longer be true. It will say that it multiplies View by Projection. The file header lists what View, Projection and ViewProjection do, so it gains a sentence saying that the frustum behind Projection can be adjusted. The Glightpos comment stays true as it stands.

The new method lives on LightComponent, not on IPwnedLight. Changing the interface would reach into another file. Startup code creates the component with `new LightComponent(Game)` and can keep that reference to call the setter, which seems enough for now. Whether the interface should expose it too is probably a later decision once a settings screen wants it. The class is internal, so nothing outside the assembly is affected.

A test should pin down several things. With a fresh component, ViewProjection must equal View multiplied by Projection element for element. Before any setter call, Projection must match an orthographic matrix built from the literal 45°/2/23 frustum, so the defaults cannot drift. Raising the far plane must widen the projection, which shows up as a smaller scale term in M11. Each rejected argument (field of view 0 and 180, NaN, near 0, far equal to near, infinite far) must throw and leave Projection unchanged. The existing check that the target light's direction points almost straight down does not involve the frustum and should still pass.

@@ -6,6 +6,8 @@
  * the camera, while AnimateTargetTo and Update move the aim of the target light at a speed set by
  * the spotlight setting. View, Projection and ViewProjection build matrices from the frontYellow
  * light, and every change through SetTarget or SetPosition recomputes that light's direction.
+ * The perspective frustum that Projection fits its volume around defaults to 45° with a depth
+ * of 2 to 23 and can be changed through SetShadowFrustum.
  */
 using Microsoft.Xna.Framework;
 
@@ -61,6 +63,13 @@
         private IPwnedRender render;
         private IPwnedBoard board;
         private IPwnedCamera camera;
+        /// <summary>
+        /// The perspective frustum, seen from the frontYellow light, that Projection fits its
+        /// orthographic volume around. The field of view is kept in radians.
+        /// </summary>
+        private float shadowFieldOfView = MathHelper.ToRadians(45);
+        private float shadowNearPlane = 2;
+        private float shadowFarPlane = 23;
 
         public void PostInit()
         {
@@ -72,6 +81,27 @@
         public void SetSpotlight(Settings.SpotlightEnum value)
         {
             spotType = value;
+        }
+
+        /// <summary>
+        /// Changes the frustum that the shadow projection is fitted around. The field of view is
+        /// given in degrees and must lie strictly between 0 and 180, the near plane must be above
+        /// zero and the far plane must be finite and lie beyond the near plane. A rejected value
+        /// throws before anything is stored, so the frustum in use never becomes invalid.
+        /// </summary>
+        public void SetShadowFrustum(float fieldOfViewDegrees, float nearPlane, float farPlane)
+        {
+            // The comparisons are written so that NaN fails each of them as well.
+            if (!(fieldOfViewDegrees > 0 && fieldOfViewDegrees < 180))
+                throw new System.ArgumentOutOfRangeException("fieldOfViewDegrees");
+            if (!(nearPlane > 0))
+                throw new System.ArgumentOutOfRangeException("nearPlane");
+            if (!(farPlane > nearPlane) || float.IsInfinity(farPlane))
+                throw new System.ArgumentOutOfRangeException("farPlane");
+
+            shadowFieldOfView = MathHelper.ToRadians(fieldOfViewDegrees);
+            shadowNearPlane = nearPlane;
+            shadowFarPlane = farPlane;
         }
 
         public LightComponent(Game game) : base(game) {
@@ -308,11 +338,12 @@
         }
 
         /// <summary>
-        /// A perspective frustum of 45°, aspect 1 and depth 2 to 23 is built from the light's
-        /// viewpoint. Its eight corners are moved into a look-at frame placed at the origin and
-        /// facing opposite the light. The extent of a box around those corners gives the
-        /// orthographic width, height and ±depth. Only the box's size is used, not its centre, so
-        /// the volume is centred on the view axis.
+        /// A perspective frustum with aspect 1 and the configured field of view and near and far
+        /// planes is built from the light's viewpoint. Until SetShadowFrustum changes them these
+        /// are 45° and a depth of 2 to 23. The frustum's eight corners are moved into a look-at
+        /// frame placed at the origin and facing opposite the light. The extent of a box around
+        /// those corners gives the orthographic width, height and ±depth. Only the box's size is
+        /// used, not its centre, so the volume is centred on the view axis.
         /// </summary>
         public Matrix Projection
         {
@@ -322,7 +353,8 @@
                 Vector3 gLightPos= Glightpos;
                 Matrix view = Matrix.CreateLookAt(gLightPos,gLightPos + direction[(int)LightName.frontYellow], Vector3.Up);
                 BoundingFrustum bf =
-                    new BoundingFrustum(view*Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(45), 1, 2, 23));
+                    new BoundingFrustum(view*Matrix.CreatePerspectiveFieldOfView(shadowFieldOfView, 1,
+                                                                                 shadowNearPlane, shadowFarPlane));
                 Vector3[] pts = bf.GetCorners();
 
                 // Transform the position to the light's view space
@@ -344,36 +376,15 @@
         }
 
         /// <summary>
-        /// Repeats Projection's steps and then multiplies by the view. XNA uses row vectors, so the
-        /// view is applied first. Any change to one of these two properties needs the same change
-        /// in the other.
+        /// The view from View followed by Projection. XNA uses row vectors, so the view is applied
+        /// first. Both matrices come from the same light position, direction and shadow frustum,
+        /// so a change to the frustum reaches this product through Projection alone.
         /// </summary>
         public Matrix ViewProjection
         {
             get
             {
-                Matrix fromCenter = Matrix.CreateLookAt(Vector3.Zero, -direction[(int)LightName.frontYellow], Vector3.Up);
-                Vector3 gLightPos = Glightpos;
-                Matrix view = Matrix.CreateLookAt(gLightPos, gLightPos + direction[(int)LightName.frontYellow], Vector3.Up);
-                BoundingFrustum bf =
-                    new BoundingFrustum(view * Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(45), 1, 2, 23));
-                Vector3[] pts = bf.GetCorners();
-
-                // Transform the position to the light's view space
-                for (int i = 0; i < pts.Length; i++)
-                {
-                    pts[i] = Vector3.Transform(pts[i], fromCenter);
-                }
-
-                // Build a bounding box from the extremes of the 
-                // transformed frustum.
-                BoundingBox bb = BoundingBox.CreateFromPoints(pts);
-                float width = bb.Max.X - bb.Min.X;
-                float height = bb.Max.Y - bb.Min.Y;
-                float deepness = bb.Max.Z - bb.Min.Z;
-
-                Matrix light_projection = Matrix.CreateOrthographic(width, height, -deepness, deepness);
-                return view * light_projection;
+                return View * Projection;
             }
         }
     }
